The explosion effect can only play one kind of sprite sheet. The frame time, the number of frames and the three-by-three layout are all fixed in the script, so a sheet with another grid, or a slower or faster blast, means changing code and affects every explosion at once. Let each explosion object set its own frame time, frame count and sheet layout in the inspector, including sheets whose last row is not full. Explosions that set nothing must look and time exactly as they do today, and starting one must work as before.

The splode coroutine plays its animation as an unrolled list: nine ShiftMesh calls, each followed by a wait of delay seconds. The grid exists only in the arguments of those calls. The x argument goes through zero, one and two times OFFSET, and the y argument drops by one OFFSET after every third call. Both delay and OFFSET are private fields with fixed initialisers, so nothing about the animation can be set on the object itself.

This matters as soon as somebody wants a second look for an explosion. Take a sheet with four columns and fourteen frames, where each cell is 0.25 wide and high in UV space. The present lines still shift by 0.3330078, so from the second frame on the quad straddles cells, and playback ends after nine frames regardless. The only ways out today are to change the script for every explosion or to copy it.

The calls follow a simple rule, so I can compute what is now written out. With frames counted from zero, the column is the frame modulo the number of columns, and the row is the frame divided by the number of columns, using integer division. A small ShowFrame method does that and passes the result to ShiftMesh, while splode becomes a loop over frameCount that keeps the same order of showing a frame and then waiting. ShiftMesh itself needs no change, because it already takes an arbitrary x and y offset.

For the settings I make delay public under its present name and add columns, frameCount and frameOffset as public fields, which Unity shows in the inspector. I prefer a frame count to a row count because explosion sheets often leave the last row partly empty, and a row count would play blank cells at the end. The row count is not needed for the arithmetic anyway. The fields keep the present values as defaults: 0.033 seconds, three columns, nine frames and 0.3330078 on both axes. Existing prefabs and scenes have no saved values for these fields, since delay was private until now and the others are new, so they pick up the initialisers.

It is tempting to drop the offset and derive it as one divided by columns. That would give about 0.3333333 instead of 0.3330078, so the third column would start at about 0.6666667 rather than 0.6660156. On a texture 1024 pixels wide that is roughly two thirds of a pixel, which could let a neighbouring cell bleed in at the edge. I therefore keep the step as an explicit setting. Making it a Vector2 also covers cells that are not square, and a negative y steps upward through a sheet that starts at the bottom.

Checking the defaults against the present sequence, the sixth call is ShiftMesh(2.0f*OFFSET,-1.0f*OFFSET), which is about 0.6660156 and -0.3330078. In the loop that is frame 5, with column 2 and row 1, and it gives the same pair. The last frame, 8, gives column 2 and row 2, matching the final call. There are still nine waits of 0.033 seconds, about 0.3 seconds nominally. For the fourteen-frame sheet with four columns and a step of 0.25, frame 13 gives column 1 and row 3, so the shift is 0.25 and -0.75, which is the last used cell.

Inspector values can be wrong, and a column count of zero is the dangerous one. The integer division would throw inside the coroutine, so the explosion would stay on screen with its emitter running. ShowFrame therefore treats anything below one as one column. A frameCount of zero needs no guard: the loop body never runs, and splode goes straight on to moving the object away and stopping emission. The remaining requirement falls on the artist, because the mesh's own UVs must cover the first cell of the sheet. I put that in the comment on frameOffset.

Callers are not affected. SplosionManager starts an explosion through startSplode with no arguments, and that call keeps its signature and meaning. The comment at the top of the class has to change, though, because it promises nine frames at a fixed spacing, which becomes only the default.

A test should pin the default sequence first: nine shifts in the present order with the present offsets, then the move to the distant position with emission off. A second case should use four columns and fourteen frames and check the wrap from frame 3 to frame 4, where the shift goes from 0.75 and 0 to 0 and -0.25, as well as the final frame. A third should set columns to zero and confirm that the coroutine still reaches its end.

@@ -1,8 +1,9 @@
 /*
  * Plays a short sprite explosion. Start caches the mesh's default UVs. startSplode turns the
  * object toward a fixed point and runs splode, which switches on the child emitter and steps the
- * UVs through nine frames about 0.033 s apart. At the end it moves the object away and stops
- * emission.
+ * UVs through the frames of a sprite sheet. The frame time, frame count and sheet layout are
+ * public fields, so each explosion can use its own sheet. The defaults play a sheet of three by
+ * three frames about 0.033 s apart. At the end it moves the object away and stops emission.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,15 @@
 	Vector2[] uvs1;
 	Vector2[] defaultUVs1;
 	Mesh mesh1;
-	float delay = 0.033f;
-	float OFFSET = 0.3330078f;
+	// Seconds that each frame stays on screen.
+	public float delay = 0.033f;
+	// Frames in one row of the sprite sheet.
+	public int columns = 3;
+	// Frames to play in total. The last row of the sheet need not be full.
+	public int frameCount = 9;
+	// UV distance from one frame to the next, across (x) and down (y). The mesh's own UVs must
+	// cover the first frame of the sheet.
+	public Vector2 frameOffset = new Vector2(0.3330078f, 0.3330078f);
 	/// <summary>
 	/// Fixed world point that startSplode turns the explosion to face.
 	/// </summary>
@@ -48,30 +56,24 @@
 		mesh1.uv = uvs1;
 	}
 	
+	// Frames run across the columns and then down the rows. With three columns that is (0,0) as
+	// loaded, then (1,0), (2,0), (0,-1) and so on, each in units of frameOffset.
+	void ShowFrame(int frame) {
+		// A column count below 1 is treated as 1, so a wrong setting cannot divide by zero.
+		int perRow = Mathf.Max(1, columns);
+		int column = frame % perRow;
+		int row = frame / perRow;
+		ShiftMesh(column * frameOffset.x, -row * frameOffset.y);
+	}
+	
 	IEnumerator splode()
 	{
 		ParticleEmitter particleEmit = gameObject.GetComponentInChildren <ParticleEmitter>();
 		particleEmit.emit = true;
-		ShiftMesh(0f,0f);
-		yield return new WaitForSeconds(delay);
-		// Frames run across three columns and then down three rows: (0,0) as loaded, then (1,0),
-		// (2,0), (0,−1) and so on to (2,−2), each in units of OFFSET.
-		ShiftMesh(1.0f*OFFSET,0f);
-		yield return new WaitForSeconds(delay);
-		ShiftMesh(2.0f*OFFSET,0f);
-		yield return new WaitForSeconds(delay);
-		ShiftMesh(0f,-1.0f*OFFSET);
-		yield return new WaitForSeconds(delay);
-		ShiftMesh(1.0f*OFFSET,-1.0f*OFFSET);
-		yield return new WaitForSeconds(delay);
-		ShiftMesh(2.0f*OFFSET,-1.0f*OFFSET);
-		yield return new WaitForSeconds(delay);
-		ShiftMesh(0f,-2.0f*OFFSET);
-		yield return new WaitForSeconds(delay);
-		ShiftMesh(1.0f*OFFSET,-2.0f*OFFSET);
-		yield return new WaitForSeconds(delay);
-		ShiftMesh(2.0f*OFFSET,-2.0f*OFFSET);
-		yield return new WaitForSeconds(delay);
+		for (int frame = 0; frame < frameCount; frame ++) {
+			ShowFrame(frame);
+			yield return new WaitForSeconds(delay);
+		}
 		// The object is moved to a fixed distant position instead of being destroyed.
 		transform.position = new Vector3(0,500,-500);
 		particleEmit.emit = false;
